The move hint always shows the same swap. The check that looks for a possible move stops at the first working swap it finds while scanning from the top-left of the visible window, and the hint is built from that swap. A player who waits for hints therefore keeps seeing the same upper-left move even when the board has many others. We want an inspector option that makes the hint a randomly chosen working swap from the whole window. The option should be off by default so that current levels behave exactly as they do now.

CheckIfCanSwitch does two jobs. It decides whether the board still has any legal move, and as a side effect it records the hint that ShowHint2 later displays. When the board is settled, it walks the visible window row by row and then column by column. For each movable cube it tries the four neighbours in a fixed order: row above, row below, left, right. On the first success it calls StoreHint with the cell and a direction code (4, 3, 1 or 2), sets _hintValid and returns true. The hint is therefore fully determined by scan order. Because rows run from _currentWindowStartRow downward and columns from 0 rightward, the stored hint is always the top-most, left-most working swap.

That is correct for the yes/no question, and stopping early is a sensible shortcut for it. For the hint it is a poor choice. A board with a dozen legal moves always points at the same corner. The hint also cannot change until that particular swap is played or disappears, or a working swap appears earlier in scan order. The early return is the only reason the other candidates are never considered.

I want an option that keeps scanning after a hit and picks one candidate at random. The simplest approach that needs no extra storage is reservoir sampling with a single counter. Each time a working swap is found, the counter goes up. The new swap replaces the stored hint when UnityEngine.Random.Range(0, count) returns 0. Because integer Random.Range excludes its upper bound, the first candidate is always stored, the second replaces it with probability one half, the third with probability one third, and so on. After the full scan, each candidate has had the same chance. This avoids building a list of candidates, allocating anything, or scanning a second time. The file already calls UnityEngine.Random.Range with integer bounds in InvokeBossAttack, so there is nothing new to import.

The four success branches are identical apart from the direction code, so I will move the decision into one helper next to StoreHint, which takes the cell, the direction and the counter by ref. The helper increments the counter first. With the option off, it calls StoreHint, sets _hintValid and returns true, which tells the caller to return true immediately. That is exactly what each branch does today. With the option on, it stores the hint only when the random draw says so and returns false, so the scan continues. Each branch then reduces to restoring _data[i,j] as it does now and returning true only when the helper asks it to. This keeps the four branches uniform, and the mode can be read in one place.

The option is a public bool on the partial class, off by default. That matches how the engine probably exposes other per-scene settings through the inspector, and it means no existing level changes behaviour unless someone turns it on. I considered a switch that always randomises. I decided against it because the first-hit result is deterministic today, and anything that relies on it, such as tutorials that expect a specific hint, should keep working untouched.

The scan body depends on one invariant: every test temporarily writes a neighbour's value into _data[i,j] and must put typeTmp back before anything else reads the board. On a hit, the branch already restores the cell before storing the hint, and the line after each branch restores it again. In random mode, the loop moves on to the next direction and then the next cell with _data[i,j] already holding its real value, so later CheckIfCanSwitchSingle calls still see the true board. The comment saying the cell is restored "before returning" on success is no longer accurate in random mode, so I will reword it to say the cell is restored inside the if in both modes.

After the loop, the code currently returns false. In random mode the loop can now end with candidates found, so before that return I check whether the counter is positive. If it is, I set _hintValid and return true. In first-hit mode this check never fires, because any hit has already returned from inside the loop, so the counter is still zero whenever control gets past the loop. When no swap exists in either mode, the result is false as before and _hintValid is left untouched, as it is today.

Here are two examples. Say the window has exactly two working tests: the cube at row r, column 1 lines up when swapped right (direction 2), and the cube at row r+3, column 5 lines up when swapped with the row above (direction 4). Today, and with the option off, the first is found, StoreHint records (r, 1, 2) and the method returns true without reaching row r+3. With the option on, the first hit sets the counter to 1 and Random.Range(0, 1) is always 0, so (r, 1, 2) is stored and the scan continues. The second hit sets the counter to 2, and Random.Range(0, 2) returns 0 or 1, so (r+3, 5, 4) replaces it half the time. The loop ends with the counter at 2, _hintValid becomes true and the method returns true. ShowHint2 then maps whichever direction was stored to the partner cell in the usual way. On a board with no working swap, both modes reach the end with a zero counter and return false.

The sampling is uniform over successful tests, not over distinct swaps. A single swap between A and B can succeed from A's side (A's type lines up at B's position) and from B's side (B's type lines up at A's position). Such a swap is counted twice and is slightly more likely to be chosen. Both stored forms are valid hints, because ShowHint2 highlights both cells either way, so I accept this rather than adding de-duplication logic.

The busy-state early returns at the top of CheckIfCanSwitch (splashing, not initialised, init state, window moving, not playing, destroying, moving cubes) return true before any scanning. They stay exactly as they are in both modes.

One cost of random mode is a full window scan on every settled check instead of an early exit. The window is WINDOW_HEIGHT rows by colum columns, with at most four cheap tests per cell, so this is small. Since CheckIfCanSwitch is only called when the board settles or the engine checks for a reshuffle, this happens a handful of times per move rather than every frame. The random draws also advance Unity's shared random state, which changes the sequence seen by later rolls such as boss bullet targets and types. With the option off, no draw happens, so existing behaviour, including any seeded sequences, is unchanged.

The comments also have to change. The header says the first hit goes through StoreHint. The comment above the scan says it returns at the first swap. The StoreHint summary says CheckIfCanSwitch calls it just before setting _hintValid. All three become inaccurate once the option exists, so I will update each to describe both modes. The other direction comments only say which code a hit stores, and that remains true.

A test should check several things. With the option off, the stored hintX, hintY and hintDirection match the first swap in scan order, and the method returns true, exactly as now. With the option on, the return value is true if and only if at least one swap exists, and the stored hint is always one of the working tests. After either mode finishes, every cell of _data equals its value before the call. Over many calls on a fixed board with two candidates, both should appear as the hint.

@@ -3,8 +3,10 @@
  * sliding star runs left, detecting busy cubes, and searching for any swap that would line up
  * three. CheckIfCanSwitch tests each swap by writing a neighbour's value into _data, asking
  * CheckIfCanSwitchSingle whether the original type would line up at that neighbour, and then
- * restoring the cell. The first hit goes through StoreHint into hintX, hintY and hintDirection,
- * which ShowHint2 later reads to call ShowHintSniff on both cells. The board scans share _data,
+ * restoring the cell. By default the first hit goes through StoreHint into hintX, hintY and
+ * hintDirection; with randomHintSelection on, the whole window is scanned and one working swap is
+ * picked at random instead. ShowHint2 later reads the stored hint to call ShowHintSniff on both
+ * cells. The board scans share _data,
  * _cubeData, the script and type reflection arrays, and a visible window that starts at
  * _currentWindowStartRow and spans WINDOW_HEIGHT rows. The unmask and unchain notifications either
  * pull empty cells above down with FallOneLevel or defer work through pending flags and frame
@@ -712,14 +714,46 @@
 	}
 		
 	/// <summary>
-	/// Records the cell and direction code that ShowHint2 reads; CheckIfCanSwitch calls it just
-	/// before setting _hintValid.
+	/// Records the cell and direction code that ShowHint2 reads; CheckIfCanSwitch reaches it
+	/// through OfferHintCandidate, and _hintValid is set once a hint has been chosen.
 	/// </summary>
 	void StoreHint( int x, int y, int direction )
 	{
 		hintX = x;
 		hintY = y;
 		hintDirection = direction;
+	}
+	
+	/// <summary>
+	/// When true, CheckIfCanSwitch scans the whole visible window and keeps a randomly chosen
+	/// working swap as the hint instead of the first one in scan order. Off by default.
+	/// </summary>
+	public bool randomHintSelection = false;
+	
+	/// <summary>
+	/// Offers one working swap found by CheckIfCanSwitch as the hint. With randomHintSelection off,
+	/// the first offer is stored, _hintValid is set and true is returned so the scan stops there.
+	/// With it on, every offer is counted in candidateCount and replaces the stored hint with
+	/// probability 1/candidateCount, so each offer has the same chance once the window has been
+	/// scanned; false is returned so the scan goes on.
+	/// </summary>
+	bool OfferHintCandidate( int x, int y, int direction, ref int candidateCount )
+	{
+		candidateCount ++;
+		
+		if ( !randomHintSelection )
+		{
+			StoreHint( x, y, direction );
+			_hintValid = true;
+			return true;
+		}
+		
+		// Random.Range with int bounds excludes the upper bound, so the first offer is always kept.
+		if ( UnityEngine.Random.Range( 0, candidateCount ) == 0 )
+		{
+			StoreHint( x, y, direction );
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -894,10 +928,13 @@
 			return true;
 		}
 		
-		// Walks the visible window cell by cell and tries the four swaps of each movable cube,
-		// returning true at the first swap that would line up three. False means no swap anywhere
-		// in the window works.
+		// Walks the visible window cell by cell and tries the four swaps of each movable cube.
+		// By default it returns true at the first swap that would line up three; with
+		// randomHintSelection on it scans the whole window, counts the working swaps in
+		// hintCandidates and returns true after the loop if there was any. False means no swap
+		// anywhere in the window works.
 		int i, j, type, typeTmp;
+		int hintCandidates = 0;
 		GameCube tmpCs;
 		for ( i=_currentWindowStartRow; i<_currentWindowStartRow+WINDOW_HEIGHT; i++ )
 		{
@@ -979,13 +1016,14 @@
 						if ( localDebug )	Debug.Log( "CheckIfCanSwitch 1  i=" + i + ",j=" + j + " - DOWN" );
 						// 恢复原状态
 						_data[i,j] = typeTmp;
-						StoreHint( i, j, 4 );
-						_hintValid = true;
-						return true;
+						if ( OfferHintCandidate( i, j, 4, ref hintCandidates ) )
+						{
+							return true;
+						}
 					}
 				}
 				// Restores the cell after a failed test so the next direction sees the real board;
-				// on success it is restored inside the if before returning.
+				// on success it is restored inside the if, before returning or scanning on.
 				_data[i,j] = typeTmp;
 					
 				// A hit with the neighbour at i+1 stores direction 3.
@@ -1001,9 +1039,10 @@
 						if ( localDebug )	Debug.Log( "CheckIfCanSwitch 3  i=" + i + ",j=" + j + " - UP" );
 						// 恢复原状态
 						_data[i,j] = typeTmp;
-						StoreHint( i, j, 3 );
-						_hintValid = true;
-						return true;
+						if ( OfferHintCandidate( i, j, 3, ref hintCandidates ) )
+						{
+							return true;
+						}
 					}
 				}
 				_data[i,j] = typeTmp;
@@ -1022,9 +1061,10 @@
 						if ( localDebug )	Debug.Log( "CheckIfCanSwitch 5  i=" + i + ",j=" + j + " - LEFT" );
 						// 恢复原状态
 						_data[i,j] = typeTmp;
-						StoreHint( i, j, 1 );
-						_hintValid = true;
-						return true;
+						if ( OfferHintCandidate( i, j, 1, ref hintCandidates ) )
+						{
+							return true;
+						}
 					}
 				}
 				_data[i,j] = typeTmp;
@@ -1041,14 +1081,24 @@
 						if ( localDebug )	Debug.Log( "CheckIfCanSwitch 7  i=" + i + ",j=" + j + " - RIGHT" );
 						// 恢复原状态
 						_data[i,j] = typeTmp;
-						StoreHint( i, j, 2 );
-						_hintValid = true;
-						return true;
+						if ( OfferHintCandidate( i, j, 2, ref hintCandidates ) )
+						{
+							return true;
+						}
 					}
 				}
 				_data[i,j] = typeTmp;
 			}
 		}	
+		
+		// Only reached with candidates in random mode: the whole window has been scanned and one
+		// of the working swaps is already stored as the hint.
+		if ( hintCandidates > 0 )
+		{
+			if ( localDebug )	Debug.Log( "CheckIfCanSwitch  candidates=" + hintCandidates );
+			_hintValid = true;
+			return true;
+		}
 		
 		return false;		
 	}
